The database publisher's diagnostics are too thin to support it in production. When an entry fails to be rebuilt or routed, the log holds only the exception. Nothing says which queue entry or message failed, or how many delivery attempts it had. A batch leaves only "Dequeued N QueueEntries." with no outcome, so nobody can tell how many entries went through or how long the batch took. A skipped poll tick gives no hint of how long the running poll has been stuck. Operators need enough context to find a failing entry and to spot slow or stalled polls.

Today a poll runs like this. PollTimerCallback claims `_runningGuard` with CompareExchange and starts DequeueAndProcessAsync without awaiting it. That method awaits `StartDequeueEntries` and hands the result to ProcessDequeueResult, which calls ProcessQueueEntry once per entry. Each entry is rebuilt from its fragments and passed to the queue manager. Every layer except ProcessDequeueResult catches its own exceptions and calls `Logger.Log(MethodBase.GetCurrentMethod(), exception)`. The only other output is a few debug lines: the dequeued count, and the "ignored because another was already running" message.

The weakest point is the catch in ProcessQueueEntry. It can fire for many reasons: a bad stored MessageVersion string, a missing fragment, malformed XML, or a routing failure inside `QueueManager.ProcessMessage`. In each case the log records the exception and the method, but not `qe.Id`, `qe.MessageId` or `qe.DeliveryAttemptCount`. An operator who sees a conversion or XML error has no way to find the row that caused it. Because DbMessageProcessor probably rolls the entry back and it comes round again, the same anonymous error can repeat with no way to link the occurrences.

The batch level has the same gap. ProcessDequeueResult reports how many entries it dequeued, but not how many went through. Since each entry swallows its own failure, a batch where everything failed looks exactly like a batch where everything worked.

The skip message is also less useful than it could be. A tick is skipped while the guard is 1. That state is normal if the previous poll is only a little behind, and a real problem if a dequeue or a routing call has hung. The message text is the same in both cases.

My plan is to make ProcessQueueEntry return whether it succeeded. It is private, so only ProcessDequeueResult sees the change. Its try block returns true after `QueueManager.ProcessMessage`, and its catch returns false. The finally still calls `operationCounter.Complete()` on both paths, so counter behaviour does not change. ProcessDequeueResult times the loop with a Stopwatch, counts the failures, and after the loop logs how many entries were handled, how long it took, and how many failed.

For the entry details I add a small static helper that formats an entry: Id, MessageId, the raw MessageVersion string, attempt count, size and part count. ProcessQueueEntry logs this at debug level before it starts rebuilding, and again in the catch together with the elapsed milliseconds. The exception is still logged afterwards with `Logger.Log`, so existing error output stays as it is. The helper handles a null entry. Without that, formatting a null `qe` inside the catch would throw out of ProcessQueueEntry and break the promise that one failing entry does not stop the rest. Today a null entry fails with a NullReferenceException that is caught, and that stays true.

I also considered wrapping the exception in a new exception whose message carries the entry details. That would put the context into the error-level record. It would also change the exception type that logging and any tests see, so I keep the original exception and add the context as a separate line through the existing `LogDebug` overload. Only the two Logger calls the file already uses are needed.

To give the skip message its duration, I add a `long _pollStartedTicks` field. PollTimerCallback writes `DateTime.UtcNow.Ticks` to it with `Interlocked.Exchange` right after it claims the guard. A skipped tick reads it with `Interlocked.Read` and reports the difference divided by `TimeSpan.TicksPerMillisecond`. I use Interlocked because a 64-bit field is not written atomically on 32-bit runtimes. The stamp has to be written after the guard is claimed, never before, or a skipped tick would overwrite the running poll's start time. That leaves a small window just after the claim where a skipped tick could read an old stamp. The field starts at zero, so in practice the only bogus reading is an enormous number during the very first poll. For a diagnostic that is acceptable, and I note the ordering in a comment. DequeueAndProcessAsync also gets a Stopwatch. Its catch now logs how long the poll ran before the dequeue or the batch failed, then logs the exception.

Some examples. Suppose a tick arrives while a poll that began 45000 ms ago is still running. Today the log says "PollTimerCallback was ignored because another was already running." With the change it says "...already running for 45000 ms." Now take an entry with Id 7, attempt count 2, Size 10240 and PartCount 3, whose MessageVersion string does not convert. Today only the exception is logged. With the change there is first a debug line "Processing QueueEntry 7 (MessageId …, MessageVersion '…', attempt count 2, 10240 bytes in 3 parts).", then "QueueEntry 7 (…) failed after N ms.", then the same exception as before. If that entry was one of three in a batch, the batch then ends with a line reporting 3 handled and 1 failed.

Nothing a caller sees changes. `QueueEntryIdKey`, the constructor, Enable and Disable are untouched. The properties set on the context and the call to `QueueManager.ProcessMessage` happen in the same order. A test should check that a failing entry makes ProcessDequeueResult carry on with the next entry, and that `operationCounter.Complete()` still runs after `Abort()`. A test with a mocked logger could also assert that the failure line contains the entry's Id.

@@ -9,6 +9,7 @@
 namespace PririRio.Transport.Db
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.ServiceModel.Channels;
@@ -50,6 +51,11 @@
         /// CompareExchange and cleared when DequeueAndProcessAsync finishes.
         /// </summary>
         int _runningGuard;
+        /// <summary>
+        /// UTC ticks at which the current poll claimed _runningGuard; read by skipped ticks to
+        /// report how long that poll has been running. Accessed only through Interlocked.
+        /// </summary>
+        long _pollStartedTicks;
 
         static DbMessagePublisher()
         {
@@ -130,9 +136,14 @@
                 // not finished, so this tick is skipped.
                 if (Interlocked.CompareExchange(ref _runningGuard, 1, 0) == 1)
                 {
-                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "PollTimerCallback was ignored because another was already running.");
+                    var runningForMs = (DateTime.UtcNow.Ticks - Interlocked.Read(ref _pollStartedTicks)) / TimeSpan.TicksPerMillisecond;
+                    Logger.LogDebug(MethodBase.GetCurrentMethod(), "PollTimerCallback was ignored because another was already running for {0} ms.", runningForMs);
                     return;
                 }
+
+                // Stamped only after the guard is claimed, so a skipped tick never overwrites the
+                // start time of the poll that is still running.
+                Interlocked.Exchange(ref _pollStartedTicks, DateTime.UtcNow.Ticks);
 
                 // Not awaited: the call returns at its first await, and the guard stays 1 until
                 // the async work resets it.
@@ -146,6 +157,7 @@
 
         private async void DequeueAndProcessAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var dequeueResult = await MessageRepositoryHelper.StartDequeueEntries();
@@ -153,6 +165,7 @@
             }
             catch (Exception exception)
             {
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "Dequeue or batch handling failed after {0} ms.", stopwatch.ElapsedMilliseconds);
                 Logger.Log(MethodBase.GetCurrentMethod(), exception);
             }
             finally
@@ -173,20 +186,33 @@
             
             Logger.LogDebug(MethodBase.GetCurrentMethod(), "Dequeued {0} QueueEntries.", dequeueResult.QueueEntries.Count);
 
+            var stopwatch = Stopwatch.StartNew();
+            var failedCount = 0;
             foreach (var queueEntry in dequeueResult.QueueEntries)
             {
                 // Entries are handled one after another; ProcessQueueEntry catches its own
                 // exceptions, so one failing entry does not stop the rest.
-                ProcessQueueEntry(queueEntry);
-            }
-        }
-
-        private void ProcessQueueEntry(QueueEntry qe)
+                if (!ProcessQueueEntry(queueEntry))
+                {
+                    failedCount++;
+                }
+            }
+
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "Handled {0} QueueEntries in {1} ms; {2} failed.", dequeueResult.QueueEntries.Count, stopwatch.ElapsedMilliseconds, failedCount);
+        }
+
+        /// <summary>
+        /// Rebuilds and routes one entry; returns false when it failed and the failure was logged.
+        /// </summary>
+        private bool ProcessQueueEntry(QueueEntry qe)
         {
             var operationCounter = PerformanceCounterFactory.CreateOperationCounter(OperationCounterName);
             operationCounter.Start();
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "Processing {0}.", DescribeQueueEntry(qe));
+
                 // extract the messageVersion
                 var messageVersion = Conversions.ConvertWithTypeConverter<string, MessageVersion>(qe.MessageVersion);
 
@@ -219,11 +245,14 @@
                 // The context carries the entry id and attempt count set above, which
                 // DbMessageProcessor uses to complete or roll back this entry.
                 QueueManager.ProcessMessage(messageContext);
+                return true;
             }
             catch (Exception exception)
             {
                 operationCounter.Abort();
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "{0} failed after {1} ms.", DescribeQueueEntry(qe), stopwatch.ElapsedMilliseconds);
                 Logger.Log(MethodBase.GetCurrentMethod(), exception);
+                return false;
             }
             finally
             {
@@ -231,5 +260,26 @@
                 operationCounter.Complete();
             }
         }
+
+        /// <summary>
+        /// Identifies an entry in log lines; safe to call with null so that logging inside a
+        /// catch block cannot throw.
+        /// </summary>
+        static string DescribeQueueEntry(QueueEntry qe)
+        {
+            if (null == qe)
+            {
+                return "QueueEntry <null>";
+            }
+
+            return string.Format(
+                "QueueEntry {0} (MessageId {1}, MessageVersion '{2}', attempt count {3}, {4} bytes in {5} parts)",
+                qe.Id,
+                qe.MessageId,
+                qe.MessageVersion,
+                qe.DeliveryAttemptCount,
+                qe.Size,
+                qe.PartCount);
+        }
     }
 }
